When a FadeEffect has a BehindGO, that sprite does not fade properly alongside the main one. A fade-in hides only the effect's own sprite at start, so the behind sprite stays fully visible until the tool first touches. It then jumps to almost transparent. On every step the behind sprite is also given the main sprite's whole colour, so it loses its own tint and takes on the main sprite's RGB. The behind sprite should start hidden together with the main sprite on a fade-in, follow its alpha while fading, and keep its own colour throughout.

Today the behind sprite is handled in two places, and both are wrong in the same direction. In Start, the fade-in branch assigns hideColor to this object's tk2dSprite and nothing else. BehindGO's sprite keeps whatever colour it was authored with, usually full alpha. In FadeOutGO and FadeInGO, after the alpha step, the code writes `behindSprite.color = col`. That col is a copy of this sprite's full colour, RGB included. A comment in FadeOutGO even states that the whole colour is copied, so the behind sprite takes on this sprite's RGB.

The visible effect follows from those lines. Take a fade-out where this sprite is white (1,1,1,1) and the behind sprite is red (1,0,0,1). With intensity 0.5, offset 1 and a step time of 0.02, the first OnTriggerStay gives col = (1,1,1,0.99). The behind sprite is then set to (1,1,1,0.99), so it turns white on the very first frame of contact. Now take a fade-in with hideColor (1,1,1,0), the way the tests set it up. Start leaves the red behind sprite at (1,0,0,1), fully visible while the main sprite is invisible. On first contact it becomes (1,1,1,0.01): it vanishes and changes colour in one frame.

The intent of BehindGO is that a second sprite tracks the fade of this one. What it should track is the alpha. Its RGB belongs to whoever authored it. So the fix has two halves. Start must also bring the behind sprite's alpha to hideColor.a on a fade-in. Every step must copy only the alpha across and leave the behind sprite's r, g and b alone.

There is a shortcut I could take: keep both fade methods as they are and only swap the two `behindSprite.color = col` lines for an alpha-only write. But FadeOutGO and FadeInGO are near copies of each other. Each one looks up the behind sprite, steps the alpha, clamps both bounds, fires completion and writes both sprites. Patching the behind logic twice leaves two copies that can drift again. I would rather fold the shared body into one stepping method that both call. That way the rule "behind follows alpha only" lives in exactly one place. The two private entry points keep their names, because OnTriggerStay calls them and I see no reason to touch that dispatch.

The merged step has to preserve the completion rules exactly. FadeOutGO fires checkupAllForDone only when alpha drops below 0, and merely clamps when it rises above 1. FadeInGO fires only when alpha rises above 1, and merely clamps below 0. I considered inferring the direction from the sign of the step. That would change behaviour if someone sets a negative intensity or offset: a fade-out pushed upwards past 1 would start firing completion, which it never does today. So the direction is passed explicitly as a fade-in flag. A fade-out with a negative step still clamps at 1 silently, and a fade-in with a negative step still clamps at 0 silently.

The step value itself must also match. FadeOutGO currently does `col.a -= intensity * Time.deltaTime * offset`. I will pass `-intensity * Time.deltaTime * offset` and add it. Negating a float is exact, and a - x equals a + (-x) in IEEE arithmetic, so the alpha sequence is bit-for-bit the same. The fade-in passes the positive product, as it adds today.

Order matters too. In both current methods, checkupAllForDone runs inside the clamp branch, before `sprite.color = col` is written. That means UpdateTickWithAnim is called while the sprite still holds its previous colour. I keep the call inside the clamp, before the colour write, so anything the tool's tick animation reads happens at the same moment as now.

For writing alpha only, I add a small helper that takes a tk2dSprite and an alpha. It does nothing when the sprite is null; otherwise it reads the colour, replaces a, and writes it back. It has to be read-modify-write, because tk2dSprite.color is a value-type property and cannot be changed in place. A second helper fetches BehindGO's tk2dSprite, returning null when BehindGO is unset. The old per-call lookup did the same. Start now needs that lookup too, so sharing it is natural rather than a separate caching concern. I still call GetComponent each time, as the file already does, and add no stored reference. Swapping BehindGO at runtime keeps working as it does today.

In Start, the fade-in branch keeps assigning the full hideColor to this sprite, unchanged, and then sets the behind sprite's alpha to hideColor.a. I deliberately do not give the behind sprite hideColor's RGB. That would reintroduce the tint problem from the other side. For the fade-out branch Start still does nothing, and the behind sprite keeps its authored colour until contact.

Some edge cases. If BehindGO has no tk2dSprite, or is null, the helper receives null and skips, as the null checks do now. If BehindGO is this same object, writing the alpha it already has is harmless. In a fade-out the behind sprite may start at a different alpha than the main one. It will still snap to the main alpha on first contact, because tracking the fade is the point. It just no longer snaps colour. If this object has no tk2dSprite, nothing happens at all, as before, and the behind sprite is not touched during the step either. Start, however, never reaches the behind sprite on a fade-in then, because writing hideColor to the missing sprite throws first.

For the same example inputs, the new lines give the following. In the fade-out case the behind sprite becomes (1,0,0,0.99) after the first step and (1,0,0,0) once the main sprite reaches 0. In the fade-in case it starts at (1,0,0,0), then goes (1,0,0,0.01), (1,0,0,0.02) and so on, reaching (1,0,0,1) when the main sprite completes.

Several comments become false and must change. The file header says the colour is copied onto BehindGO and says nothing about hiding it at start. The FadeOutGO comment describes the whole-colour copy. The two comments about completion bounds move with the merged code, and the Start comment about what stays hidden gets a line about the behind sprite. The header also claims that reaching "either" alpha bound sets isDone. That was never quite true, and I will word it as the bound the fade heads for.

Callers that add a FadeEffect without a BehindGO see no difference. That covers the scene setup that builds a towel-driven fade-out and the test that builds a fade-in with a transparent white hideColor. Their own sprites follow exactly the same alpha path, and completion fires at the same step.

A test should pin down a few things. First, a fade-in with a red BehindGO starts with the behind sprite at alpha hideColor.a while its RGB is still red. Second, after some OnTriggerStay steps the behind alpha equals the main alpha, and its RGB is unchanged. Third, on a fade-out the behind sprite ends at alpha 0 with its RGB intact. Finally, completion still fires once per effect, only at the heading bound, and at the same step count as before.

@@ -1,10 +1,11 @@
 /*
  * Fades a tk2d sprite's alpha in or out while the matching tool's collider stays inside this
  * trigger. It reports completion to that tool once every FadeEffect under the same parent has
- * finished. Start caches the sound manager and the tool type to match from Tool, and hides the
- * sprite first for a fade-in. OnTriggerEnter plays a per-tool sound, and OnTriggerStay steps the
- * alpha by intensity × deltaTime × offset, copying the colour onto BehindGO's sprite too. Reaching
- * either alpha bound sets isDone, which stops further sound and fading.
+ * finished. Start caches the sound manager and the tool type to match from Tool, and for a
+ * fade-in hides the sprite first, together with BehindGO's sprite. OnTriggerEnter plays a
+ * per-tool sound, and OnTriggerStay steps the alpha by intensity × deltaTime × offset. Only the
+ * alpha is passed on to BehindGO's sprite, which keeps its own RGB. Reaching the alpha bound the
+ * fade heads for sets isDone, which stops further sound and fading.
  */
 using UnityEngine;
 
@@ -39,10 +40,13 @@
 				tooltype = Tool.GetComponent<ToolInfo> ().SelectedTool;
 				
 				// Only fade-in effects start hidden; a fade-out keeps whatever colour the sprite
-				// already has.
+				// already has. The behind sprite is hidden together with this one, but only its
+				// alpha is set, so it keeps its own tint.
 				if(FadeType.ToString().Equals(Constant.FADETYPE.FADE_IN.ToString()))
 				{
 						GetComponent<tk2dSprite> ().color = hideColor;
+						
+						SetAlpha (GetBehindSprite (), hideColor.a);
 				}
 				
         }
@@ -80,69 +84,50 @@
 
 		void  FadeOutGO (ToolInfo info)
 		{
+				// With the defaults intensity 0.5 and offset 1, each second of contact removes
+				// 0.5 alpha, so a full fade from 1 to 0 takes about 2 seconds of contact.
+				// Completion fires only once alpha goes below zero; the value is then clamped
+				// so the sprite ends fully transparent.
+				StepAlpha (info, -intensity * Time.deltaTime * offset, false);
+		}
+		
+
+		void  FadeInGO (ToolInfo info)
+		{
+				// Mirror of the fade-out bound: completion fires once alpha passes 1, after
+				// which isDone stops OnTriggerStay from calling this again.
+				StepAlpha (info, intensity * Time.deltaTime * offset, true);
+		}
+		
+		/// <summary>
+		/// Moves this sprite's alpha by step and clamps it to [0, 1]. Completion is reported only
+		/// when the bound the fade heads for is crossed (1 for a fade-in, 0 for a fade-out); the
+		/// other bound is just clamped. BehindGO's sprite follows the alpha and keeps its own RGB.
+		/// </summary>
+		void  StepAlpha (ToolInfo info, float step, bool fadeIn)
+		{
 				tk2dSprite sprite = GetComponent<tk2dSprite> ();
-
-				tk2dSprite behindSprite = null;
-				
-				if(BehindGO != null)
-				behindSprite = BehindGO.GetComponent<tk2dSprite> ();
 				
 				if (sprite != null) {
 						Color col = sprite.color;
-						// With the defaults intensity 0.5 and offset 1, each second of contact
-						// removes 0.5 alpha, so a full fade from 1 to 0 takes about 2 seconds of
-						// contact.
-						col.a -= intensity * Time.deltaTime * offset;
-						if (col.a > 1)
-						col.a = 1;
-						// Completion fires only once alpha goes below zero; the value is then
-						// clamped so the sprite ends fully transparent.
+						col.a += step;
+						if (col.a > 1) {
+								col.a = 1;
+								//update effect of done by highlight the hair tool
+								if (fadeIn)
+								checkupAllForDone(info);
+						}
 						if (col.a < 0) {
 								col.a = 0;
 								//update effect of done by highlight the hair tool
-								
+								if (!fadeIn)
 								checkupAllForDone(info);
-								
 						}
 						sprite.color = col;
 						
-						// The whole colour, not just alpha, is copied, so the behind sprite takes
-						// on this sprite's RGB as well.
-						if(behindSprite != null)
-						behindSprite.color = col;
-				}
-		}
-		
-
-		void  FadeInGO (ToolInfo info)
-		{
-				tk2dSprite sprite = GetComponent<tk2dSprite> ();
-
-				tk2dSprite behindSprite = null;
-				
-				if(BehindGO != null)
-				behindSprite = BehindGO.GetComponent<tk2dSprite> ();
-				
-				if (sprite != null) {
-						Color col = sprite.color;
-						col.a += intensity * Time.deltaTime * offset;
-						// Mirror of the fade-out bound: completion fires once alpha passes 1,
-						// after which isDone stops OnTriggerStay from calling this again.
-						if (col.a > 1)
-							{
-							col.a = 1;
-							//update effect of done by highlight the hair tool
-							
-							checkupAllForDone(info);
-							
-							
-							}
-						if (col.a < 0)
-            				col.a = 0;
-						sprite.color = col;
-						
-						if(behindSprite != null)
-						behindSprite.color = col;
+						// Only the alpha is handed on, so the behind sprite keeps its own RGB
+						// instead of taking on this sprite's tint.
+						SetAlpha (GetBehindSprite (), col.a);
 				}
 		}
 		
@@ -173,6 +158,31 @@
 								}
 		}
 		
+		
+		/// <summary>
+		/// The tk2dSprite on BehindGO, or null when BehindGO is unset or has no sprite.
+		/// </summary>
+		tk2dSprite GetBehindSprite ()
+		{
+				if (BehindGO == null)
+						return null;
+				
+				return BehindGO.GetComponent<tk2dSprite> ();
+		}
+		
+		/// <summary>
+		/// Replaces only the alpha of target's colour, leaving its RGB untouched. Does nothing
+		/// when target is null.
+		/// </summary>
+		void  SetAlpha (tk2dSprite target, float alpha)
+		{
+				if (target == null)
+						return;
+				
+				Color col = target.color;
+				col.a = alpha;
+				target.color = col;
+		}
 		
 		private void  playSound (Constant.TOOLS toolType, SoundManager soundManager)
 		{
